When two listed words share a start, the filter uses whichever was listed first, even if a longer listed word also matches. With the words "ab" then "abc", the text "abcd" is masked as "**cd", leaving the "c" visible, and Replace wraps only "ab". Callers who load word lists from outside usually cannot control that order. They should be able to ask, on a per-call basis, for the longest listed word to win in the single-threaded filter, the multi-threaded filter and Replace. Existing calls must keep their current results.

Filter walks the text one position at a time. At each position it looks up the slot for the current character and goes through that slot's words in list order. The first word that fits the text from there is the one it uses. It writes the masked or wrapped output for that word, moves i past it and breaks out of the foreach. A later word in the same slot is never tried, even when it is longer and would also fit. The comment beside that break says as much: with the words ab then abc, abcd becomes **cd. For a masking helper this is a real weakness. The "c" of a listed word stays readable only because of the order the words were supplied in.

The slot order comes straight from input order, because AddKey appends and only drops exact duplicates. A caller can avoid the problem by sorting its list longest first before calling GetKeyWordArray. But word lists are typically read from a file or a database, and nothing in the API tells the caller that order matters. So I want an explicit choice per call. The caller can keep today's first-match behaviour or ask for the longest match at each position.

I could change GetKeyWordArray to sort every slot by descending length. That would change results for every existing caller, including any that rely on list order today. It would also tie the choice to the table, which callers probably build once and share. The filter calls already copy their settings into instance fields before running Filter, and the header says each call replaces the settings left by the previous call. So the natural place for the choice is one more boolean beside IsIgnoreCase. It gets a private field IsLongestMatch, and the three public entry points set it.

To keep every present caller compiling and getting the same output, I leave the existing signatures in place. The four-argument FilterSingleThread, the five-argument FilterMuliThread and the five-argument Replace each become thin forwarders. They pass false to a new overload that takes one extra bool IsLongestMatch parameter. The existing method bodies move to those new overloads, and each one stores the flag next to the others, just after IsFilter is set. The shorter default overloads already forward to the four- and five-argument versions, so they stay first-match without any change.

Inside Filter, the loop over the slot's words now records a match length instead of acting at once. matchLength starts at 0 inside the null-slot check. When a word fits, matchLength becomes that word's length. If the caller did not ask for the longest match, the loop breaks right there. That is the same word the old code would have used, so the default path gives the same output as before. If the caller did ask, the loop goes on to the remaining words.

In the longest-match case, a word whose length is not greater than matchLength cannot win. It is skipped before the character comparison, which also saves work in long slots. Because only strictly longer words are compared, setting matchLength = strLength always raises it. Among equally long words the earlier one is kept. In practice two equally long words that both fit at one position are the same word, apart from case when case is ignored.

The output is written once, after the loop, and only when matchLength is greater than zero. In filter mode it pads matchLength ReplaceChar characters. In replace mode it appends LeftStr, then Content.Substring(i, matchLength), then RightStr, with the same null-or-empty checks as before. Then i moves forward by matchLength and noWordMatched is cleared. Previously the pad used value.Length and the substring used strLength. Those were equal at that point, so switching both to matchLength changes nothing for the first-match path. The comment about ab and abc moves to where the loop now breaks, and it gains the longest-match half.

For "abcd" with the words ab then abc, case ignored and '*' as the mask, the first-match path is unchanged. At index 0, "ab" fits first and matchLength becomes 2, so the output is "**" followed by "c" and "d" copied unchanged: "**cd". With the longest match, "ab" sets matchLength to 2. Then "abc" is longer, so it is compared, fits, and raises matchLength to 3. The output is "***" plus "d", giving "***d".

Replace with "<b>" and "</b>" on the same text gives "<b>ab</b>cd" today and "<b>abc</b>d" with the longest match. In both cases the wrapped text is taken from Content, so its original case is kept.

If the words are listed as abc then ab, both modes give "***d". In the longest-match run, "ab" is skipped without comparison because its length 2 is not greater than 3. This is a useful test case: it shows that the option changes nothing when the longer word is already listed first.

Bounds need no new check. The existing test continues past any word with Content.Length < i + strLength, so any matchLength that is set fits inside Content, and the substring and the advance stay in range. When no word fits, matchLength stays 0, the output block is skipped, and the noWordMatched branch copies the character and steps by one as before. A slot that is null still skips the whole block.

For the threaded path, the comment right after the new skip check says that words are checked against the end of the whole text. A match may therefore run past a thread's MaxIndex, and FilterMuliThread trims that overlap when joining. The longest match can change the length of such an overrun, never its nature. Filtering still writes exactly one ReplaceChar per matched input character, so the per-range output still has one character per input character. The trimming by count that the joining probably relies on should therefore still line up. Each thread reads IsLongestMatch the same way it reads IsIgnoreCase. The field is set before the threads start and is never written while they run. The ThreadCount check stays in the overload that does the work, so calling the old five-argument overload with one thread still throws the same ArgumentException.

The header comment says Filter uses the first word in the slot that matches. It needs to mention the longest-match alternative, and I reflow the following sentences around it. The remark in AddKey that list order decides which word Filter tries first is still true, so I leave it.

Tests should pin several things. The existing overloads still give "**cd" for ab, abc. The new overloads give "***d" in FilterSingleThread and "<b>abc</b>d" in Replace. FilterSingleThread and FilterMuliThread agree with the option on, for thread counts where a longer word crosses a range boundary. A case-insensitive table still finds the longest word when the text is upper case: "ABCD" becomes "***D". Passing false to the new overloads matches the old ones exactly.

@@ -3,9 +3,10 @@
  * indexed by a word's first character, each slot holding the words that start with it, and every
  * filter call takes such a table. The public calls copy their arguments into instance fields and
  * then run Filter, which walks the text, looks up the slot for each character and uses the first
- * word in that slot that matches. FilterMuliThread splits the text into ranges, runs Filter on
- * each range in its own thread over the same fields, waits for all threads and joins their
- * outputs. Each call replaces the settings left by the previous call.
+ * word in that slot that matches, or the longest one when the caller asks for the longest match.
+ * FilterMuliThread splits the text into ranges, runs Filter on each range in its own thread over
+ * the same fields, waits for all threads and joins their outputs. Each call replaces the settings
+ * left by the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,11 @@
         /// </summary>
         private bool IsIgnoreCase;
 
+        /// <summary>
+        /// 是否使用最长匹配，否：使用词库中排在最前的匹配词
+        /// </summary>
+        private bool IsLongestMatch;
+
         #endregion 公共部分
 
         #region 单线程使用的变量
@@ -180,6 +186,21 @@
         /// <returns></returns>
         public string FilterSingleThread(string Content, IList<string>[] SensitiveArray, char ReplaceChar, bool IsIgnoreCase)
         {
+            // Keeps the first matching word in each slot, as before.
+            return FilterSingleThread(Content, SensitiveArray, ReplaceChar, IsIgnoreCase, false);
+        }
+
+        /// <summary>
+        /// 过滤敏感词，单线程，可选择最长匹配
+        /// </summary>
+        /// <param name="Content">过滤内容</param>
+        /// <param name="SensitiveArray">敏感词字典</param>
+        /// <param name="ReplaceChar">替换时使用的字符</param>
+        /// <param name="IsIgnoreCase">是否忽略大小写</param>
+        /// <param name="IsLongestMatch">是否使用最长匹配</param>
+        /// <returns></returns>
+        public string FilterSingleThread(string Content, IList<string>[] SensitiveArray, char ReplaceChar, bool IsIgnoreCase, bool IsLongestMatch)
+        {
             // Null or empty content, or a null or zero-length table, returns the content
             // unchanged.
             if (string.IsNullOrEmpty(Content))
@@ -198,6 +219,7 @@
 
             //过滤操作
             this.IsFilter = true;
+            this.IsLongestMatch = IsLongestMatch;
 
             // Filtering writes one ReplaceChar for each matched character, so the result has the
             // same length as Content.
@@ -230,6 +252,22 @@
         /// <returns></returns>
         public string FilterMuliThread(string Content, IList<string>[] SensitiveArray, int ThreadCount, char ReplaceChar, bool IsIgnoreCase)
         {
+            // Keeps the first matching word in each slot, as before.
+            return FilterMuliThread(Content, SensitiveArray, ThreadCount, ReplaceChar, IsIgnoreCase, false);
+        }
+
+        /// <summary>
+        /// 过滤敏感词，多线程，可选择最长匹配
+        /// </summary>
+        /// <param name="Content">过滤内容</param>
+        /// <param name="SensitiveArray">敏感词字典</param>
+        /// <param name="ThreadCount">线程数量</param>
+        /// <param name="ReplaceChar">替换时使用的字符</param>
+        /// <param name="IsIgnoreCase">是否忽略大小写</param>
+        /// <param name="IsLongestMatch">是否使用最长匹配</param>
+        /// <returns></returns>
+        public string FilterMuliThread(string Content, IList<string>[] SensitiveArray, int ThreadCount, char ReplaceChar, bool IsIgnoreCase, bool IsLongestMatch)
+        {
             if (string.IsNullOrEmpty(Content))
             {
                 return Content;
@@ -252,6 +290,7 @@
 
             //过滤操作
             this.IsFilter = true;
+            this.IsLongestMatch = IsLongestMatch;
             KeyWordThreadMOD[] mods = new KeyWordThreadMOD[ThreadCount];
             for (int i = 0; i < mods.Length; i++)
             {
@@ -360,10 +399,19 @@
                 //判断是否包含此字符
                 if (KeyWordArray[normal] != null)
                 {
+                    // The length of the word chosen at i; 0 while no word in the slot matches.
+                    int matchLength = 0;
+
                     //比较具体内容，判断是否和词汇匹配
                     foreach (string value in KeyWordArray[normal])
                     {
                         int strLength = value.Length;
+                        // With the longest match wanted, a word no longer than the one already
+                        // matched cannot win, so it is not compared.
+                        if (IsLongestMatch && strLength <= matchLength)
+                        {
+                            continue;
+                        }
                         // Words are checked against the end of the whole text, not MaxIndex, so a
                         // word that starts in one thread's range may run into the next range;
                         // FilterMuliThread trims that overlap when joining.
@@ -402,6 +450,20 @@
                             continue;
                         }
 
+                        // Without the longest match the first matching word in the slot's list is
+                        // used and later words are not tried, even longer ones: with the words ab
+                        // then abc, abcd becomes **cd. With it every longer word is still tried and
+                        // the longest match wins, so abcd becomes ***d; of equally long words the
+                        // earlier one is kept.
+                        matchLength = strLength;
+                        if (!IsLongestMatch)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (matchLength > 0)
+                    {
                         //替换/过滤操作
                         //替换是否带有左右留空，true 无空白替换 false 带有空白替换
                         if (!IsFilter)
@@ -420,12 +482,12 @@
                         if (IsFilter)
                         {
                             //过滤操作
-                            sb.Append(string.Empty.PadLeft(value.Length, ReplaceChar));
+                            sb.Append(string.Empty.PadLeft(matchLength, ReplaceChar));
                         }
                         else
                         {
                             //替换操作
-                            sb.Append(Content.Substring(i, strLength));
+                            sb.Append(Content.Substring(i, matchLength));
                         }
 
                         //替换是否带有左右留空，true 无空白替换 false 带有空白替换
@@ -438,14 +500,10 @@
                         }
 
                         //跳过此词
-                        i = i + strLength;
+                        i = i + matchLength;
                         // Clears noWordMatched so the matched start character is not appended again
                         // below.
                         noWordMatched = false;
-                        // The first matching word in the slot's list is used and later words are
-                        // not tried, even longer ones: with the words ab then abc, abcd becomes
-                        // **cd.
-                        break;
                     }
                 }
 
@@ -472,6 +530,22 @@
         /// <param name="RightStr"></param>
         /// <returns></returns>
         public string Replace(string Content, IList<string>[] KeyWordArray, string LeftStr, string RightStr, bool IsIgnoreCase)
+        {
+            // Keeps the first matching word in each slot, as before.
+            return Replace(Content, KeyWordArray, LeftStr, RightStr, IsIgnoreCase, false);
+        }
+
+        /// <summary>
+        /// 替换指定关键词，可选择最长匹配
+        /// </summary>
+        /// <param name="Content"></param>
+        /// <param name="KeyWordArray"></param>
+        /// <param name="LeftStr"></param>
+        /// <param name="RightStr"></param>
+        /// <param name="IsIgnoreCase">是否忽略大小写</param>
+        /// <param name="IsLongestMatch">是否使用最长匹配</param>
+        /// <returns></returns>
+        public string Replace(string Content, IList<string>[] KeyWordArray, string LeftStr, string RightStr, bool IsIgnoreCase, bool IsLongestMatch)
         {
             if (string.IsNullOrEmpty(Content))
             {
@@ -492,6 +566,7 @@
 
             //替换操作
             this.IsFilter = false;
+            this.IsLongestMatch = IsLongestMatch;
 
             StringBuilder resultSB = new StringBuilder(Content.Length);
             Filter(0, Content.Length, resultSB);
